Every call to Check or Get on a file checker allocates short-lived objects, even when the throttle window is still open and the file is not looked at at all. These calls are meant to be made each time a cached configuration or document is read, so the common "nothing to do" case creates garbage for no benefit. Repeated calls on the same checker should stop allocating once it is warmed up, including reads of XML documents. Results, throttling, change detection, exceptions and the safety of overlapping calls must stay as they are.

The purpose of these classes is to make asking cheap: a caller asks for its object on every read, and the file is only consulted when the throttle window has passed. The comment in Check says as much, since the file is refreshed only after the window. So the path that matters is the one where the base class decides there is nothing to do and the callback never runs.

That path is not free today. The lambda handed to base.Check uses this, the action parameter and the local retval, so each call to Check builds a closure object and an Action delegate before the base class has had a chance to decline. Get adds another pair, because its own lambda captures this and create. One Get therefore costs four objects inside these classes, and normally all four are thrown away without the callback being invoked.

XFileChecker adds a fifth in many builds. Its Get passes FileUtil.TryLoadXDoc as a method group, and compilers before C# 11 create a fresh delegate for that conversion each time. Holding the delegate in a static readonly field settles it regardless of language version, and the conversion is to the same Func type that Get already asks for.

The obvious remedy is one cached delegate per checker, with action and the result kept in plain fields. That breaks as soon as two threads call Check on the same instance: one could run the other's action or report the other's result. The closures avoid this today because each call owns its own state, and I have to keep that property.

Wrapping the whole call in a lock would make shared fields safe, but I don't like it here. How the base class synchronises its throttle still has to be checked, and an extra lock around everything could make readers wait on each other where they do not now. Testing the throttle time myself before calling the base would also avoid the allocation, but it would duplicate a rule that belongs to the base class and could drift from it.

What I settle on is reusing the per-call state object. A small Probe holds the action, the Changed flag and an Action delegate built once in its constructor. Check takes the idle probe with Interlocked.Exchange, leaving null in its place, and creates a new one if there is none. After the base call it copies the flag, clears the action and puts the probe back. In the ordinary case the same probe goes round forever. The price is an atomic exchange and a volatile write per call, which I accept in return for no garbage.

Overlap then takes care of itself. If a second thread arrives while the probe is out, or an action calls Check on the same checker again, that call finds null and allocates its own probe, which with its closure and delegate is one object more than every call to Check pays now. When both are returned, the later write wins and the other probe is collected. No two calls ever hold the same probe, because the exchange hands it to only one of them.

Reuse depends on the base class running the callback before base.Check returns. The present method already relies on that, since it returns retval straight afterwards and a deferred callback would make the result meaningless. I am not adding a new assumption, only leaning on the existing one.

Get receives the same treatment through a Loader that carries create and a delegate built once. It still assigns obj only if f.Exists, and still goes through Check, so a load happens at exactly the same moments. Clearing OnChange and Create before handing the objects back matters: callers may pass lambdas that capture data of their own, and an idle probe should not keep that data alive between calls.

Exceptions need a thought. If an action or create throws, the exception leaves Check or Get as it does now, and the recorded write time is not advanced because that assignment follows the action. The probe and loader are simply not put back, so the next call builds new ones. I prefer this to a try/finally, because a half-used object never returns to circulation and the failing path costs only a rebuilt probe, plus a rebuilt loader in the case of Get.

The comparison moves into Look unchanged. With a recorded value of 1000, a write time of 1001 gives 1001 > 1001, which is false, so no action runs and Check returns false; 1002 gives 1002 > 1001, the action runs, 1002 is recorded and Check returns true. Both outcomes are the same before and after. The difference shows in a call made inside the window: today it creates a closure and a delegate and returns false, while with the reused probe it returns false and creates nothing once the first call has been made. Changed has to be reset to false when the probe is taken, otherwise a true from an earlier call would leak into that quiet one.

Signatures stay put, so callers are unaffected. SerializerUtil passes Deserialize<T> to Get, and FileSynchronizer passes a capturing lambda to Check; whatever those call sites allocate for their own arguments is still theirs, and this work does not reach it. GetTotalSeconds is called from Look, an instance method of the checker, in the same unqualified way as now, which keeps the nested class free of base-class details.

For tests, I would pin behaviour first: a changed file yields true once and the following call inside the window yields false, which catches a stale flag. An action that throws should propagate and leave the checker usable. An action that calls Check again on the same instance should not disturb the outer result. For the allocation itself, a warmed-up checker called in a loop within the window with a stored delegate can be measured with GC.GetAllocatedBytesForCurrentThread where the target framework offers it, though that also counts anything the base class allocates, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using Tools.Utilities.FileHandling;
 using Tools.Utilities.Util;
 
@@ -17,6 +18,10 @@
 		/// </summary>
 		uint totalSeconds;
 		FileInfo file;
+		/// <summary>
+		/// Probe left by the last Check for the next one; null while a Check is using it.
+		/// </summary>
+		Probe idleProbe;
 
 		public FileInfo File => this.file;
 		public bool Exists
@@ -26,6 +31,21 @@
 				if (this.file.Exists) return true;
 				file.Refresh();
 				return this.file.Exists;
+			}
+		}
+
+		/// <summary>
+		/// State of one Check call, with a delegate that is built once and reused.
+		/// </summary>
+		sealed class Probe
+		{
+			public readonly Action Run;
+			public Action<FileInfo> OnChange;
+			public bool Changed;
+
+			public Probe(FileChecker checker)
+			{
+				this.Run = () => checker.Look(this);
 			}
 		}
 
@@ -41,26 +61,36 @@
 
 		public bool Check(Action<FileInfo> action = null)
 		{
-			bool retval = false;
-			// The lambda takes no arguments, so this is the base's throttled Check, and the file
+			// Most calls fall inside the throttle window, so the probe is reused rather than
+			// allocated. An overlapping or nested call finds none idle and makes its own.
+			Probe probe = Interlocked.Exchange(ref this.idleProbe, null) ?? new Probe(this);
+			probe.OnChange = action;
+			probe.Changed = false;
+			// Run takes no arguments, so this is the base's throttled Check, and the file
 			// is refreshed only after the window has passed.
-			base.Check(() =>
+			base.Check(probe.Run);
+			bool retval = probe.Changed;
+			// Not reached if the action throws; the next call then makes a new probe.
+			probe.OnChange = null;
+			Volatile.Write(ref this.idleProbe, probe);
+			return retval;
+		}
+
+		void Look(Probe probe)
+		{
+			this.file.Refresh();
+			if (this.file.Exists)
 			{
-				this.file.Refresh();
-				if (this.file.Exists)
+				uint total = GetTotalSeconds(this.file.LastWriteTimeUtc);
+				// Requires the write time to move more than one second past the time already
+				// recorded.
+				if (total > this.totalSeconds + 1)
 				{
-					uint total = GetTotalSeconds(this.file.LastWriteTimeUtc);
-					// Requires the write time to move more than one second past the time already
-					// recorded.
-					if (total > this.totalSeconds + 1)
-					{
-						if (action != null) action(this.file);
-						this.totalSeconds = total;
-						retval = true;
-					}
+					if (probe.OnChange != null) probe.OnChange(this.file);
+					this.totalSeconds = total;
+					probe.Changed = true;
 				}
-			});
-			return retval;
+			}
 		}
 
 		public void Sync(Action<FileInfo> action = null)
@@ -78,16 +108,36 @@
 	public class FileChecker<T> : FileChecker
 	{
 		T obj;
+		/// <summary>
+		/// Loader left by the last Get for the next one; null while a Get is using it.
+		/// </summary>
+		Loader idleLoader;
+
+		sealed class Loader
+		{
+			public readonly Action<FileInfo> Run;
+			public Func<FileInfo, T> Create;
+
+			public Loader(FileChecker<T> checker)
+			{
+				this.Run = f =>
+				{
+					if (f.Exists) checker.obj = this.Create(f);
+				};
+			}
+		}
 
 		public FileChecker(FileInfo file) : base(file) { }
 		public FileChecker(string path) : base(path) { }
 
 		public T Get(Func<FileInfo, T> create)
 		{
-			this.Check(f =>
-			{
-				if (f.Exists) this.obj = create(f);
-			});
+			// Reused between calls in the same way as the probe in Check.
+			Loader loader = Interlocked.Exchange(ref this.idleLoader, null) ?? new Loader(this);
+			loader.Create = create;
+			this.Check(loader.Run);
+			loader.Create = null;
+			Volatile.Write(ref this.idleLoader, loader);
 			return obj;
 		}
 
@@ -109,12 +159,14 @@
 
 	public class XFileChecker : FileChecker<System.Xml.Linq.XDocument>
 	{
+		static readonly Func<FileInfo, System.Xml.Linq.XDocument> load = FileUtil.TryLoadXDoc;
+
 		public XFileChecker(FileInfo file) : base(file) { }
 
 		public XFileChecker(string path) : base(path) { }
 
 		public System.Xml.Linq.XDocument Get()
-			=> base.Get(FileUtil.TryLoadXDoc);
+			=> base.Get(load);
 
 		public void Set(System.Xml.Linq.XDocument xDoc)
 			=> base.Set((f, x) => FileUtil.TrySave(x, f), xDoc);
